A task is only a set of independent fields today, so every caller that accepts, closes, reopens or re-stages one has to remember which fields belong together. It is easy to set a closed date without a status, or a new stage with a stale stage date. We want the task itself to offer accepting, closing, reopening and moving to another stage, each leaving the related fields consistent, and to say whether it is overdue on a given day. Accepting or closing a closed task, or reopening an open one, should be refused. Existing properties and the stored columns must stay as they are.

The task entity carries its whole life as plain settable properties. `AcceptedBy` sits beside `AcceptedDate`, `ClosedDate` beside `TaskStatusId`, `StageId` beside `StageUpdatedDate`, and `IsReopened` follows `ActualEndDate`. Each of these groups describes a single event, yet nothing ties the members together. A caller that writes one and forgets the other gets no complaint, and the row is saved half updated.

The stage pair shows it best. Take a task with `StageId` 3 and a `StageUpdatedDate` of 1 March. A caller that assigns `StageId = 4` on 10 March and stops there leaves a record saying it entered stage 4 on 1 March. With `MoveToStage(4, 10 March)` both values change together, so the record reads stage 4 since 10 March. `StageUpdatedDate` is also a non-nullable `DateTime`, so a task nobody stamps holds 1 January of year 1, which looks like a date but means nothing.

I want these transitions on the entity because they touch only its own fields. A separate service class could do the same, but it would be one more thing to find, and the rules would sit away from the properties they govern. Putting logic into the setters is the other temptation, and I reject it: whatever loads rows from the database probably assigns these same properties, so a setter that stamps a date would rewrite history on every read. Plain methods leave the properties as simple as they are now.

Methods also suit the mapping. A new public property might be picked up as a column, and a column is exactly what I must not add. A method cannot be mistaken for one, so the table needs no change, and I need no attribute to keep the members out. This is also why the overdue question becomes `IsOverdue(DateTime asOf)` and not a computed property.

Every method that needs a moment takes it as an argument and never reads the clock. The entity gives no hint whether the program stores local or universal time, and choosing one here could mix the two in the same column. It also makes the rules testable with fixed dates. For the same reason the status ids are arguments: `TaskStatusId` is a bare `int`, and nothing beside it says which number means closed or open. Inventing constants would be a guess, so `Close` and `Reopen` each ask for the status to apply.

That leaves the question of what counts as closed. I take `ClosedDate` having a value as the test, since it is the one fact the entity can judge without knowing the status numbers. `Accept` and `Close` go through a small private check that throws `InvalidOperationException` when the date is set, and `Reopen` throws the same type when it is not. If some rows carry a closed status with no closed date, they are treated as open here; whether such rows exist still has to be checked before callers rely on the guard.

Accepting twice needs a decision. If the same user accepts again, perhaps through a repeated click, the first date is the true one, so the call does nothing. If user 7 accepted on 1 March and user 9 accepts on 3 March, the task has changed hands, and both fields become 9 and 3 March. I check that `AcceptedDate` has a value as well as comparing the user, so a record holding a user but no date gets its date filled in instead of being skipped.

Closing fills the actual end date only if work has an actual start and no end has been recorded. A task closed without ever being started should not claim an end to work that never began, and an end date a user entered by hand should survive. Reopening clears both `ClosedDate` and `ActualEndDate`, because work is no longer finished, and sets `IsReopened` to true. That flag then stays true through a later close, which I read as its purpose: it says the task has been reopened at some time. Acceptance is left alone, since the person who took the task still has it.

Moving to the stage the task is already in should not reset the date, or any measure of time in a stage would restart for nothing. The exception is the year 1 default: there the same stage is stamped after all, so a fresh task at stage 0 moved to stage 0 gets a real date. I do not refuse stage moves on a closed task, because nothing here says that stages stop at closing, and a board may well have a final stage for finished work.

For overdue I compare calendar days, not instants. `DueDate` is a `DateTime?`, and if it is entered as a day it holds midnight. With a due date of 10 March 00:00 and a check at 10 March 09:00, comparing instants would call the task late on its own due day; comparing days gives false, and the answer turns true on 11 March. A closed task is never overdue, and neither is one with no due date, which the nullable type allows even though validation requires a value.

Tests should pin the guards and the quiet cases: a second `Close` throws and leaves the first closed date in place, `Reopen` on an open task throws, a repeat accept by the same user keeps the first date, and closing an unstarted task leaves its end date empty. A close, reopen and close again should end with the second closing date and `IsReopened` still true. The stage and due-day boundaries above deserve one case each. Callers that assign the properties directly keep working as before, and can move to the methods one at a time.

@@ -24,6 +24,15 @@
         /// </summary>
         [Required]
         public DateTime? DueDate { get; set; }
+
+        /// <summary>
+        /// An open task is overdue once its due day has passed; the time of day is ignored, so a
+        /// task due today is not overdue yet.
+        /// </summary>
+        public bool IsOverdue(DateTime asOf)
+        {
+            return !ClosedDate.HasValue && DueDate.HasValue && DueDate.Value.Date < asOf.Date;
+        }
         
         public long FromUserId { get; set; }
 
@@ -42,9 +51,36 @@
 
         public DateTime? AcceptedDate { get; set; }
 
+        /// <summary>
+        /// Records who accepted the task and when. Accepting again as the same user keeps the first
+        /// date; another user takes the task over with a new date.
+        /// </summary>
+        public void Accept(long userId, DateTime acceptedOn)
+        {
+            EnsureOpen();
+            if (AcceptedBy == userId && AcceptedDate.HasValue)
+                return;
+
+            AcceptedBy = userId;
+            AcceptedDate = acceptedOn;
+        }
+
         public DateTime? ClosedDate { get; set; }
 
         public int TaskStatusId { get; set; }
+
+        /// <summary>
+        /// Closes the task under the given status. The actual end date is filled only for a task
+        /// that was started and has no end date yet.
+        /// </summary>
+        public void Close(int closedStatusId, DateTime closedOn)
+        {
+            EnsureOpen();
+            TaskStatusId = closedStatusId;
+            ClosedDate = closedOn;
+            if (ActualStartDate.HasValue && !ActualEndDate.HasValue)
+                ActualEndDate = closedOn;
+        }
         
         public long RuleId { get; set; }
         
@@ -80,6 +116,21 @@
 
         public bool IsReopened { get; set; }
 
+        /// <summary>
+        /// Puts a closed task back to work under the given status. IsReopened stays true when the
+        /// task is closed again.
+        /// </summary>
+        public void Reopen(int openStatusId)
+        {
+            if (!ClosedDate.HasValue)
+                throw new InvalidOperationException("Only a closed task can be reopened.");
+
+            TaskStatusId = openStatusId;
+            ClosedDate = null;
+            ActualEndDate = null;
+            IsReopened = true;
+        }
+
         public decimal Duration { get; set; }
 
         public string ExecutedActionId { get; set; }
@@ -87,6 +138,19 @@
         public long StageId { get; set; }
 
         public DateTime StageUpdatedDate { get; set; }
+
+        /// <summary>
+        /// Moves the task to a stage and stamps the move. Naming the current stage again leaves the
+        /// date alone, unless it was never set.
+        /// </summary>
+        public void MoveToStage(long stageId, DateTime movedOn)
+        {
+            if (StageId == stageId && StageUpdatedDate != default(DateTime))
+                return;
+
+            StageId = stageId;
+            StageUpdatedDate = movedOn;
+        }
 
         public long SeriesId { get; set; }
         /// <summary>
@@ -96,6 +160,12 @@
         public string __PkColumn => "TaskId";
 
         public string __TableName => "unibasecommunications_tasks";
+
+        private void EnsureOpen()
+        {
+            if (ClosedDate.HasValue)
+                throw new InvalidOperationException("The task is closed; reopen it first.");
+        }
 
         /// <summary>
         /// A task counts as new when its identity is still 0; after insert it holds the generated
